The outstanding invoice header collection loads its records page by page, but a screen that owns it cannot learn from this class how many headers the service reports in all. It also cannot tell a search that matched nothing from one that has no answer yet. Let an owner read the reported total, with unknown kept distinct from zero, and be told when it changes, until the collection is cleaned up. Loading, paging and the records delivered must stay as they are.

When a page arrives with a usable list, the present code wraps each record in an InvoiceHeadersResponseViewModel and puts result.TotalPages, result.TotalRecords, result.PageSize and result.PageNumber into the ScrollResult it returns. Those figures go to the base collection, and this class keeps none of them. When there is no usable list, the method ends in EmptyResult(). The class itself therefore offers an owner no way to say "50 of 1200 loaded", nor to separate a real zero from a missing answer. Whether the base class already offers its own total still has to be checked, but even then the meaning of "no answer" would have to be settled here, where the two paths part.

I want a read-only HeaderTotal and a HeaderTotalChanged event on this class. The total is nullable, because null and zero say different things to a user: null means the latest load gave no usable answer, or none has run, while zero means the service answered that nothing is outstanding. I make it long? rather than int?, since I only know TotalRecords as a value handed to ScrollResult, and a wider nullable type accepts either common integer type without a cast.

One alternative is to count the view models in data as pages arrive. That yields the number received, not the number outstanding, and it would go wrong whenever a page is loaded again. Another is a callback passed to the constructor, but the unpaid tab builds this collection with a navigation context and a request, sometimes a null one, and I would rather leave that signature alone. A property with an event also lets an owner that subscribes late read the current value.

Two inputs show the difference. Suppose the service returns 50 records with TotalRecords at 1200. Today the ScrollResult carries 50 view models and 1200, and nothing else happens. Afterwards the same ScrollResult is returned, but HeaderTotal goes from null to 1200 first and the event fires once; a second page that also reports 1200 fires nothing. Now suppose the list is empty and TotalRecords is 0: today an owner sees only an empty collection, whereas afterwards HeaderTotal is 0. If the response carries no list, EmptyResult() is returned as before and HeaderTotal is null.

A few edges need care. A load that has been cancelled but still completes should not overwrite the total, so the update does nothing once the token is cancelled. If a later page comes back without a list, the total returns to null, because the property describes the latest load and a stale figure would mislead. If the service call throws, the update is never reached and the previous value stays. The event fires before GetItems returns, so the page's records are not yet in the collection at that moment; the event's comment has to say so, and a handler that throws would make the load fail.

Cleanup already turns AutoPage off before calling the base. I also release the event's subscribers there, so a discarded collection neither holds on to its owner nor reports to it late. The unpaid tab cleans up a collection and builds new ones, so an owner that wants the total must subscribe to each new instance. HeaderTotal itself keeps its last value after Cleanup, which is harmless.

A test should pin down that the total starts as null, becomes the reported number after a page, is 0 for an empty list with a zero total, and becomes null after a response without a list. It should check that equal totals raise the event only once, that a cancelled token leaves the value alone, and that no handler runs after Cleanup. It should also confirm that the returned ScrollResult carries the same items and paging figures as today.

@@ -22,6 +22,19 @@
     public class EntityOutstandingInvoiceHeaderCollection : BaseScrollCollection<InvoiceHeadersResponseViewModel>
     {
         InvoiceHeadersRequest _invHeaderRequest;
+
+        /// <summary>
+        /// Number of outstanding invoice headers the service reported with the latest load.
+        /// Null when no load has run yet or the latest one gave no usable answer.
+        /// </summary>
+        public long? HeaderTotal { get; private set; }
+
+        /// <summary>
+        /// Raised when HeaderTotal changes. The records of the page that brought the new total are
+        /// not in the collection yet at that moment. Subscribers are released in Cleanup.
+        /// </summary>
+        public event EventHandler HeaderTotalChanged;
+
         public EntityOutstandingInvoiceHeaderCollection(INavigationContext navigationContext, InvoiceHeadersRequest request) : base(navigationContext, false)
         {
             AutoPage = true;
@@ -43,17 +56,39 @@
                 if (result != null && result.Result != null)
                 {
                     var data = result.Result.Select(x => new InvoiceHeadersResponseViewModel(x, base.NavigationContext)).ToList();
+                    UpdateHeaderTotal(result.TotalRecords, token);
                     // Paging totals, page size and page number are passed through from the service
                     // response, so the base collection can decide whether to load more.
                     return new ScrollResult<List<InvoiceHeadersResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            UpdateHeaderTotal(null, token);
             return ScrollResult<List<InvoiceHeadersResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Stores the reported total and notifies subscribers when it differs from the previous one.
+        /// A cancelled load leaves the total as it is.
+        /// </summary>
+        private void UpdateHeaderTotal(long? total, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || HeaderTotal == total)
+            {
+                return;
+            }
+
+            HeaderTotal = total;
+            EventHandler handler = HeaderTotalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Cleanup()
         {
             AutoPage = false;
+            HeaderTotalChanged = null;
             base.Cleanup();
         }
     }
